On the user code screen, the only way to change the order of a category's items is the up and down buttons, which shift the selected item by one position per click. Taking the fifth item to the top needs four clicks, which gets tedious in longer categories.

Let users also drag an item onto another visible row, so that it takes that row's position. The result should behave like a button move: item still selected, order renumbered, record marked as edited. Plain clicks must still just select, and both buttons must keep working as they do now.

The order of items matters on this screen, yet the two click handlers can only move an item by one place. The up handler takes the item just above the selected one and puts it back underneath. The down handler takes the selected item out and puts it back one position later. Each then renumbers, rebinds, reselects and marks the record as edited. That is fine for a small correction but slow for a real rearrangement.

Take a list [A, B, C, D, E] with E selected. Today the up button gives [A, B, C, E, D], and it takes three more clicks before E is first. What I want is to press on E, drag it onto A, and get [E, A, B, C, D] in one go. In the other direction, dragging A onto C should give [B, C, A, D, E]. The dragged item ends at the index the target row had, whichever way it travels.

That rule needs no special case for direction. I take the item out and insert it at the target's old index. For A onto C, the list is [B, C, D, E] after the removal, and inserting at 2 puts A right after C. For E onto A, inserting at 0 puts it first. The first and last positions are both reachable by dropping on the first or last row, so I don't need a separate zone for the end of the list.

I considered splitting each row into an upper and a lower half, to insert before or after it. That is more precise in theory, but without a drawn insertion line the user cannot tell which half is active. Taking the target's position is easier to predict and matches how the buttons think: up means the index minus one, down means the index plus one.

Because all three routes are the same operation with a different destination, I want a single method for the move, MoveSelectedItem. The up handler passes the current index minus one and the down handler the current index plus one. With [A, B, C] and B selected, up passes 0 and gives [B, A, C], and down passes 2 and gives [A, C, B]. Those are the orders and the reselected indexes the handlers produce now, and their end-of-list conditions stay where they are.

The down handler has a habit I don't want to carry into the shared method. It removes SelectedItem from the collection and then reads SelectedItem again for the insert. If the list view is watching that collection, the removal can clear the selection in between, and the second read may no longer give the same item. So the method keeps the item in a local variable and detaches the list view before touching the collection. SetBinding then attaches it again, and the new index is selected once everything is in place.

Starting a drag must not interfere with clicking. On the press I only remember the row's item and the pointer position, and I leave the event unhandled so that normal selection goes ahead. A drag begins only once the pointer has travelled the system's minimum drag distance horizontally or vertically. If the button is no longer down when the pointer moves, the remembered item is forgotten, so an old click cannot turn into a drag when someone later sweeps across the list with the button held.

There is a subtle point between the press and the threshold. A list box can select a neighbouring row if the pointer slips onto it while the button is down. Pressing near the edge of B could therefore leave C selected by the time the drag begins. I set the list's selection back to the pressed item first, then check that the screen's own SelectedItem really is that item. If the selection was refused for any reason, no drag starts.

I also refuse to drag an item whose code is empty. Moving rebinds the list, and rebinding while the selected code is blank probably brings up the invalid-code message. A message box in the middle of a drop would be unpleasant. The drag also requires the up button to be enabled, so reordering by mouse is not offered where reordering by button is switched off. Whether the layout puts the list and the buttons under the same disabled parent still has to be checked, but this condition does not depend on the list itself being disabled.

The drop side has to be strict about what it accepts. Text from another application, a file, or an item dragged from a second window of the same kind must not land here. The payload is stored under the UserCodeItem type explicitly, so a derived runtime class would not change the format name. On arrival it counts only if it is the very object currently selected on this screen. Anything else gets the no-drop cursor, and the drop handler makes the same check again.

Only rows are valid targets. The column header and the empty space under the last row yield no item, so the pointer shows that dropping there does nothing. Treating the header as an end position would be odd, since it sits above the first row. Dropping an item on itself compares equal indexes and leaves everything alone, including the edited state, because nothing has changed.

Rebinding can send the list back to the top, so after a drop I scroll the moved item into view. I keep that in the drop handler and leave the buttons exactly as they behave now. The list does not scroll by itself while dragging, so one drag covers the rows in view; for longer distances the user can drag in stages or use the buttons. Automatic scrolling needs its own pacing, and I would rather not mix it in.

All the wiring can live in the code-behind: the handlers are attached in the constructor, after the column setup, and need nothing from the managers, which are only set later in Initialize. The screen is created elsewhere with a parameterless constructor, and that stays as it is. The constructor comment says only the columns are built there, which stops being true, so I widen it. The mouse event types need the System.Windows.Input namespace; the drag and drop types come with System.Windows.

A test should pin down the move first. From [A, B, C, D, E], moving E to 0 gives [E, A, B, C, D] with order indexes 0 to 4, and moving A to 2 gives [B, C, A, D, E]; in both cases the moved item is selected and the record is marked as edited. Up on B and down on B in [A, B, C] should give the same results as before. By hand I would check that a plain click only selects, that a drop on the same row or the header changes nothing, and that dragged text is refused.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorrania.BusinessObjects;
 using Lorrania.Services.HumanResource.Service;
 using Lorrania.Client.Controls;
@@ -45,6 +46,15 @@
         /// down and remove buttons.
         /// </summary>
         private UserCodeItem _userCodeItem;
+        /// <summary>
+        /// Item whose row was under the pointer at the last left button press in the item list;
+        /// null when the press was not on a row or its drag has already begun.
+        /// </summary>
+        private UserCodeItem _dragCandidate;
+        /// <summary>
+        /// Position of that press, relative to the item list.
+        /// </summary>
+        private Point _dragStartPoint;
 
         /// <summary>
         /// Typed view of the base WorkingData; the setter stores the category and then reloads its
@@ -77,9 +87,16 @@
         public UserCodeMaintenance()
         {
             InitializeComponent();
-            // Only the item list columns are built here; the managers stay unset until Initialize
+            // Only the item list is set up here; the managers stay unset until Initialize
             // runs.
             SetupItemListControl();
+
+            // Rows of the item list can be dragged onto each other to change their order.
+            itemListView.AllowDrop = true;
+            itemListView.PreviewMouseLeftButtonDown += itemListView_PreviewMouseLeftButtonDown;
+            itemListView.PreviewMouseMove += itemListView_PreviewMouseMove;
+            itemListView.DragOver += itemListView_DragOver;
+            itemListView.Drop += itemListView_Drop;
         }
 
         public override void Initialize()
@@ -473,6 +490,23 @@
             }
         }
 
+        private void MoveSelectedItem(int newIndex)
+        {
+            // Held locally because detaching the list can clear SelectedItem. The list is detached
+            // so that it does not react to the item leaving and re-entering the collection.
+            UserCodeItem item = SelectedItem;
+            itemListView.ItemsSource = null;
+
+            UserCodeCategory.UserCodeItemList.Remove(item);
+            UserCodeCategory.UserCodeItemList.Insert(newIndex, item);
+
+            UpdateOrderIndex();
+
+            this.SetBinding();
+            itemListView.SelectedIndex = newIndex;
+            ChangeEditStatus();
+        }
+
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedItem == null)
@@ -485,19 +519,9 @@
 
             if (SelectedItem.OrderIndex != 0)
             {
-                // Moves the previous item below the selected one. With [A, B, C] and B selected,
-                // index is 0: A is removed, giving [B, C], then reinserted at 1, giving [B, A, C],
-                // and index 0 (B) is reselected. The first item does nothing.
-                int index = SelectedItem.OrderIndex - 1;
-                UserCodeItem previous = UserCodeCategory.UserCodeItemList[index];
-                UserCodeCategory.UserCodeItemList.Remove(previous);
-                UserCodeCategory.UserCodeItemList.Insert(index + 1, previous);
-
-                UpdateOrderIndex();
-
-                this.SetBinding();
-                itemListView.SelectedIndex = index;
-                ChangeEditStatus();
+                // With [A, B, C] and B selected, B is removed, giving [A, C], then reinserted at 0,
+                // giving [B, A, C], and index 0 is reselected. The first item does nothing.
+                MoveSelectedItem(SelectedItem.OrderIndex - 1);
             }
         }
 
@@ -514,15 +538,7 @@
             // C], then reinserted at 2, giving [A, C, B], and index 2 is reselected.
             if (SelectedItem.OrderIndex != UserCodeCategory.UserCodeItemList.Count - 1)
             {
-                int index = SelectedItem.OrderIndex;
-                UserCodeCategory.UserCodeItemList.Remove(SelectedItem);
-                UserCodeCategory.UserCodeItemList.Insert(index + 1, SelectedItem);
-
-                UpdateOrderIndex();
-
-                this.SetBinding();
-                itemListView.SelectedIndex = index + 1;
-                ChangeEditStatus();
+                MoveSelectedItem(SelectedItem.OrderIndex + 1);
             }
         }
 
@@ -559,6 +575,84 @@
             IsProcessing = false;
         }
 
+        private void itemListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only remembers the press; the event goes on, so a plain click still selects the row.
+            _dragCandidate = GetItemFromSource(e.OriginalSource);
+            _dragStartPoint = e.GetPosition(itemListView);
+        }
+
+        private void itemListView_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _dragCandidate = null;
+            if (_dragCandidate == null)
+                return;
+
+            // Small movements during a click do not count as a drag.
+            Vector offset = e.GetPosition(itemListView) - _dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            UserCodeItem item = _dragCandidate;
+            _dragCandidate = null;
+
+            // The pointer may have selected a neighbouring row on its way, so the pressed item is
+            // selected again. No drag starts if that is refused, if the item's code is empty, or
+            // where the move buttons are disabled.
+            itemListView.SelectedItem = item;
+            if (object.ReferenceEquals(SelectedItem, item) == false || item.Code.Length == 0 || upButton.IsEnabled == false)
+                return;
+
+            DragDrop.DoDragDrop(itemListView, new DataObject(typeof(UserCodeItem), item), DragDropEffects.Move);
+        }
+
+        private void itemListView_DragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = GetDraggedItem(e) != null && GetItemFromSource(e.OriginalSource) != null;
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void itemListView_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            UserCodeItem target = GetItemFromSource(e.OriginalSource);
+            if (target == null || GetDraggedItem(e) == null)
+                return;
+
+            UpdateOrderIndex();
+
+            // The dragged item takes the target's position. With [A, B, C], A dropped on C gives
+            // [B, C, A] and C dropped on A gives [C, A, B]. A drop on itself does nothing.
+            if (target.OrderIndex != SelectedItem.OrderIndex)
+            {
+                MoveSelectedItem(target.OrderIndex);
+                itemListView.ScrollIntoView(itemListView.SelectedItem);
+            }
+        }
+
+        private UserCodeItem GetItemFromSource(object source)
+        {
+            // Null for anything outside a row, such as the column header or the space below.
+            UIElement element = source as UIElement;
+            if (element == null)
+                return null;
+
+            ListViewItem row = itemListView.ContainerFromElement(element) as ListViewItem;
+            return row == null ? null : row.Content as UserCodeItem;
+        }
+
+        private UserCodeItem GetDraggedItem(DragEventArgs e)
+        {
+            // Only this screen's own selected item counts; text, files or an item dragged from
+            // another window give null.
+            UserCodeItem item = e.Data.GetData(typeof(UserCodeItem)) as UserCodeItem;
+            return object.ReferenceEquals(item, SelectedItem) ? item : null;
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only user typing flags an edit; changes made while IsProcessing is set are ignored.
